Model filter strings can only name classes to accept. "Everything except X", or "all assets except images", means listing every other class or category, and such a list goes stale as soon as a new one appears. An entry with a leading "!" should reject that class and its subclasses or, with a category list such as "!Asset:[Image;]", only files of those categories. Rejections win regardless of order. A filter made only of them accepts everything else, still honouring the failed-asset option. A bare "!" counts as blank. Filters without "!" must behave as today.

The filter is purely additive today. ParseFrom turns each entry into a class name plus a set of allowed file categories, stored in mEntries, and IsMatch walks from the model's type up through its base types until one of the names is found. If none is found, the model is rejected. Nothing in the string can say that a named class, or one kind of file, should be left out.

That hurts most because naming a base class accepts the whole family under it. The walk over BaseType makes "Asset" cover every derived asset class, which is convenient until one derived class is unwanted. The only way out is to drop the base class and spell out each remaining subclass, and a subclass introduced later is then silently missing. The same applies to categories: everything but images has to be written as a list of all the others.

What a leading "!" does at present settles whether the notation is free to use. Take the filter "!Asset". The name is the trimmed text before the colon, so it goes into mEntries as the literal key "!Asset". No type has such a name, so lNamed ends up false for every model and the filter matches nothing at all. A C# class name cannot begin with that character, so no entry that works today changes its meaning.

I keep the rejected names in a second dictionary, mExclusions, with the same shape as mEntries, instead of tagging the values in the existing one. A filter such as "Asset,!Asset:[Image;]" needs the same class name on both sides at once, and a single dictionary keyed by name would force the two to merge. Separate storage also leaves the line that combines repeated ordinary entries exactly as it is. Both dictionaries have to be cleared at the top of ParseFrom, otherwise a reused instance would carry old rejections into a new string.

Precedence is the main design question. One option is to let the most derived name win, since the walk for ordinary entries already stops at the first hit. I decide against it: the reader of a filter would have to know the class hierarchy to predict the result, and two entries on the same class would still need a tie-break. A rule that any applicable rejection wins, wherever it stands in the string, is easy to state and does not depend on order. For that reason the rejection check cannot stop at the nearest named type; it has to visit every base type until one of them actually applies.

Category lists need a decision for models that are not assets. For an ordinary entry the list only restricts assets. For a rejection I read the list as a statement about files, so "!BaseModel:[Image;]" rejects image assets and leaves a model without a file alone. The alternative, ignoring the list for such models, would make that entry reject every non-asset model, which is hardly what its author means. A rejection with no categories covers the class whatever it is.

Repeated entries also need care. Ordinary entries for the same name are combined with a bitwise or, and since None stands for any file, "Asset,Asset:[Image;]" ends up allowing images only. I leave that alone because existing strings may lean on it. Copying it for rejections would be wrong, though: "!Asset,!Asset:[Image;]" would shrink from rejecting all assets to rejecting images. So once either side is None, the stored rejection stays None; otherwise the two sets are joined.

A filter holding only rejections has an empty mEntries, and the present early return would accept every model before any rejection is looked at. The early return therefore has to require both dictionaries to be empty. Past that point I start lNamed as true when mEntries is empty, so the type walk is skipped, lCategories stays None, and the model goes through the remaining checks as if its class had been named without a category list.

This has one consequence worth stating. A truly empty filter returns true before aForbidFailedAssets is considered, and that stays so. A filter of rejections alone does not take that shortcut, so failed assets are refused when the caller asks for it, in line with what the comment on IsMatch promises. I think that is the right side to land on, since such a filter does express a selection.

With the filter "Asset,!Asset:[Image;]" and an asset whose file is in the Image category, the present code finds "Asset" with None, ignores the odd second key and returns true. Under the new rules "Asset" is still found, then the rejection for Image applies and the result is false, while an asset of another category still passes. With "!Asset" alone, a non-asset model goes from false to true, and any asset remains false.

A lone "!" leaves an empty name once the mark is removed, and I strip it before the existing length test so the entry is skipped like any other blank one. Space after the mark is trimmed too, so "! Asset" works. A category list in which nothing is recognised probably comes out as None, as it would for an ordinary entry, which means a misspelt category in a rejection drops the whole class. I accept that for consistency between the two forms.

ModelFilterHelper creates a ModelFilter, feeds it the string and asks IsMatch, so neither signature needs to move and the feature arrives through the string itself. Whether anything else reads these strings on its own still has to be checked. Tests should pin down both orders of an accepting and a rejecting entry, a rejected base class hitting a subclass, the repeated rejection in both orders, a category rejection against a model without a file, a rejection-only filter with and without aForbidFailedAssets, and a second ParseFrom that forgets the first.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// A parsed filter string of <see cref="ModelFilterHelper"/>: comma separated class names, an asset entry may list
-    /// the file categories it allows ("Asset:[Image;]"). An empty filter matches every model.
+    /// the file categories it allows ("Asset:[Image;]"). An entry with a leading '!' rejects instead: "!Asset" rejects the
+    /// class and everything derived from it, "!Asset:[Image;]" only assets whose file is of a listed category. Rejections
+    /// win over the other entries in any order; a filter of rejections alone matches all models they leave over.
+    /// An empty filter matches every model.
     /// </summary>
     public class ModelFilter
     {
@@ -18,6 +21,9 @@
         // class name -> allowed file categories of assets (None: any file)
         private readonly Dictionary<string, FileCategory.Names> mEntries = new Dictionary<string, FileCategory.Names>(StringComparer.Ordinal);
 
+        // class name -> rejected file categories of assets (None: the whole class, with any file or none)
+        private readonly Dictionary<string, FileCategory.Names> mExclusions = new Dictionary<string, FileCategory.Names>(StringComparer.Ordinal);
+
         #endregion
 
         #region methods
@@ -25,6 +31,7 @@
         public void ParseFrom(string aFilter)
         {
             mEntries.Clear();
+            mExclusions.Clear();
             if (string.IsNullOrEmpty(aFilter))
             {
                 return;
@@ -34,6 +41,12 @@
             {
                 int lColon = lEntry.IndexOf(':');
                 string lName = (lColon < 0 ? lEntry : lEntry.Substring(0, lColon)).Trim();
+                bool lExclude = lName.StartsWith("!", StringComparison.Ordinal);
+                if (lExclude)
+                {
+                    lName = lName.Substring(1).TrimStart();
+                }
+
                 if (lName.Length == 0)
                 {
                     continue;
@@ -52,6 +65,12 @@
                     }
                 }
 
+                if (lExclude)
+                {
+                    AddExclusion(lName, lCategories);
+                    continue;
+                }
+
                 FileCategory.Names lKnown;
                 mEntries[lName] = mEntries.TryGetValue(lName, out lKnown) ? lKnown | lCategories : lCategories;
             }
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// True when the model's class (or a base class) is named in the filter and, for assets, the file is of an
-        /// allowed category; aForbidFailedAssets also rejects assets whose import failed.
+        /// allowed category; aForbidFailedAssets also rejects assets whose import failed. A model hit by a rejecting entry
+        /// never matches; if the filter has only such entries, every other class counts as named.
         /// </summary>
         public bool IsMatch(BaseModel aModel, bool aForbidFailedAssets)
         {
@@ -68,19 +88,19 @@
                 return false;
             }
 
-            if (mEntries.Count == 0)
+            if (mEntries.Count == 0 && mExclusions.Count == 0)
             {
                 return true;
             }
 
             FileCategory.Names lCategories = FileCategory.Names.None;
-            bool lNamed = false;
+            bool lNamed = mEntries.Count == 0;
             for (Type lType = aModel.GetType(); lType != null && !lNamed; lType = lType.BaseType)
             {
                 lNamed = mEntries.TryGetValue(lType.Name, out lCategories);
             }
 
-            if (!lNamed)
+            if (!lNamed || IsExcluded(aModel))
             {
                 return false;
             }
@@ -99,6 +119,45 @@
             return lCategories == FileCategory.Names.None || (FileCategory.GetCategory(lAsset.AssetFilename) & lCategories) != 0;
         }
 
+        private void AddExclusion(string aName, FileCategory.Names aCategories)
+        {
+            FileCategory.Names lKnown;
+            if (mExclusions.TryGetValue(aName, out lKnown))
+            {
+                // rejections add up: one for the whole class must not be narrowed by a category list
+                bool lWholeClass = lKnown == FileCategory.Names.None || aCategories == FileCategory.Names.None;
+                aCategories = lWholeClass ? FileCategory.Names.None : lKnown | aCategories;
+            }
+
+            mExclusions[aName] = aCategories;
+        }
+
+        private bool IsExcluded(BaseModel aModel)
+        {
+            Asset lAsset = aModel as Asset;
+            for (Type lType = aModel.GetType(); lType != null; lType = lType.BaseType)
+            {
+                FileCategory.Names lCategories;
+                if (!mExclusions.TryGetValue(lType.Name, out lCategories))
+                {
+                    continue;
+                }
+
+                if (lCategories == FileCategory.Names.None)
+                {
+                    return true;
+                }
+
+                // a category list is about files, it never rejects a model that is no asset
+                if (lAsset != null && (FileCategory.GetCategory(lAsset.AssetFilename) & lCategories) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
